When Steam keeps GTA V in an extra library, the launcher only finds it if that library's `libraryfolders.vdf` uses the current layout, where each library is a block with a "path" entry. Older Steam installations still use the earlier layout, which lists the libraries as numbered entries ("1", "2", …) whose value is the folder. Those libraries are ignored today. A Steam copy of the game on a second drive then reports "Nicht gefunden" even though it is installed. Libraries in both layouts should be found. Nothing else about the result should change.

SteamBibliotheken first gathers Steam root folders from the registry. For each root it adds the root itself, then reads `libraryfolders.vdf` from the `steamapps` and `config` subfolders. From that text it takes only matches of the pattern for a quoted "path" key followed by a quoted value. That fits the current vdf layout, where every library is a numbered block with a "path" line inside it.

The older layout has no "path" key at all. It holds flat pairs such as "TimeNextStats" "0", "ContentStatsID" "-4711" and "1" "D:\\SteamLibrary". On such a file the pattern matches nothing, so only the Steam root reaches the list. Gta() then looks for `appmanifest_271590.acf` only under the root. A game in D:\SteamLibrary is never seen by the Steam branch. Unless a Rockstar registry value happens to point there, the result is red "Nicht gefunden".

The fix is to also accept the old numbered entries. The risk is the "apps" block of the current layout, which also has numbered keys with quoted values, for example "271590" "95874736128" (appid and size on disk). A plain numbered-key pattern would turn those sizes into bogus library paths. To avoid that, I accept a numbered entry only when its value starts with a drive letter and a colon. Sizes, appids and the "0" values of the stats keys never do. In the current layout a library number is followed by an opening brace, not a quoted string, so the new pattern cannot match there either. UNC library paths in the old layout would still be missed. That is a rare setup, and I leave it out rather than loosen the match.

I move the parsing of the vdf text into a small private helper next to Hinzu. It returns the folders from both patterns, "path" entries first, with doubled backslashes turned into single ones as today. The loop in SteamBibliotheken then only checks that the file exists, reads it and passes each folder to Hinzu. Everything else in that loop keeps working as before. The catch still covers both reads, and Hinzu still removes repeats whether a folder comes from the root, from both vdf files or from both patterns. Keeping the parsing apart from the file access also makes it the natural place to test. I could have added a second `Regex.Matches` loop inline instead, but then the unescaping comment and the `Replace` call would appear twice in an already nested block.

The summary of SteamBibliotheken says the method adds every "path" entry. That is no longer the whole story, so it must mention the numbered entries of the older layout. The comment about doubled backslashes moves into the helper, where the unescaping now happens.

Two examples. An old-layout file containing "1" "D:\\SteamLibrary" and "2" "E:\\Games\\Steam" yields only the root today. With the change the list becomes the root, then D:\SteamLibrary, then E:\Games\Steam. A current-layout file whose "0" block has "path" "C:\\Program Files (x86)\\Steam" and whose apps block has "271590" "95874736128" yields C:\Program Files (x86)\Steam from the "path" pattern. The apps entry is rejected because "95874736128" does not begin with a drive letter, so the result is the same as today.

Callers see no new names. Gta() still gets a list of library roots. The order changes only in that extra old-layout libraries now appear after the ones found through "path". No texts, Ampel values or other checks change.

A test should feed the parser both layouts. It should check that an old file gives its numbered drive paths with single backslashes, and that a current file gives only its "path" values even though its apps block is full of numbered entries. A mixed or repeated entry should also collapse to one folder through Hinzu. Because the helper is private, such a test probably has to go through the existing Gta() entry point with a prepared library, or the existing test setup must first be checked for how it reaches private members.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Collects library roots: the per-user SteamPath, then InstallPath from both machine
-        /// views. It then adds every "path" entry from libraryfolders.vdf under each root. The
+        /// views. It then adds every library listed in libraryfolders.vdf under each root, both
+        /// the "path" entries of the current layout and the numbered drive entries of the older
+        /// one. The
         /// result has no duplicates, compared case-insensitively and without trailing slashes.
         /// </summary>
         private static IEnumerable<string> SteamBibliotheken()
@@ -197,10 +199,8 @@
                     try
                     {
                         if (!File.Exists(vdf)) continue;
-                        // The file stores backslashes doubled, so the text "D:\\Lib" becomes
-                        // D:\Lib.
-                        foreach (Match m in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s+\"([^\"]+)\"", RegexOptions.IgnoreCase))
-                            Hinzu(ergebnis, m.Groups[1].Value.Replace("\\\\", "\\"));
+                        foreach (var pfad in VdfBibliotheken(File.ReadAllText(vdf)))
+                            Hinzu(ergebnis, pfad);
                     }
                     catch { }
                 }
@@ -218,6 +218,26 @@
             string p = pfad.TrimEnd('\\', '/');
             foreach (var vorhanden in liste) if (string.Equals(vorhanden, p, StringComparison.OrdinalIgnoreCase)) return;
             liste.Add(p);
+        }
+
+        /// <summary>
+        /// Reads the library folders from the text of a libraryfolders.vdf. The current layout has
+        /// a "path" entry inside each numbered block; the older layout lists "1", "2", ... directly
+        /// with the folder as the value. Numbered entries count only if the value begins with a
+        /// drive letter, so the appid and size pairs of the current "apps" blocks are not taken
+        /// for folders. Repeats are left in; Hinzu drops them.
+        /// </summary>
+        private static List<string> VdfBibliotheken(string text)
+        {
+            var pfade = new List<string>();
+            // The file stores backslashes doubled, so the text "D:\\Lib" becomes D:\Lib.
+            foreach (Match m in Regex.Matches(text, "\"path\"\\s+\"([^\"]+)\"", RegexOptions.IgnoreCase))
+                pfade.Add(m.Groups[1].Value.Replace("\\\\", "\\"));
+            // Older layout: "1"  "D:\\SteamLibrary". In the current layout a library number is
+            // followed by a brace, not a quoted value, so it does not match here.
+            foreach (Match m in Regex.Matches(text, "\"\\d+\"\\s+\"([A-Za-z]:[^\"]*)\""))
+                pfade.Add(m.Groups[1].Value.Replace("\\\\", "\\"));
+            return pfade;
         }
 
         /// <summary>Sehr kleiner JSON-Leser für einzelne Felder (Epic-Manifeste).</summary>
